Disk and directory monitor nodes each carry their own copy of the rules that match item children to the shares or directories they should show. The two copies have to be kept in step by hand. They also share a flaw: when the same new share or directory occurs twice in the gathered list, the parent gets two identical children for it.

Both kinds of parent should follow one set of matching rules, and each share or directory should get at most one new child per refresh. Exact key comparison, child order, kept nodes and the way parents are constructed must stay as they are.

Both RefreshChildren methods end in the same way. They walk Nodes, look each item child's Key up in the gathered list, collect the children with no match in remTNs and hand them to RemoveNodes. Then they walk the gathered list, ask ContainsRepresentative about each entry, collect new item nodes in itemTNs and hand those to AddNodeRange. The directory version does this over strings and the disk version over MyDriveInfo objects, but the steps and their order are identical.

The real differences are small. A directory is its own key, while a share's key is Share.NetName. A directory becomes a DirectoryMonitorItemTreeNode around a new DirectoryMonitorKeyCaptionPair, while a share becomes a DiskMonitorItemTreeNode that takes the MyDriveInfo itself. Everything else in those two stretches is repetition, and any correction to the matching has to be made twice.

There is such a correction to make. In the adding loop, ContainsRepresentative is asked about every entry before any new node reaches the tree, because AddNodeRange runs only after the loop has finished. The question therefore covers the children that were there when the loop began, and never the ones waiting in itemTNs. If the same new key occurs twice in the list, both occurrences pass the test and both produce a node.

Take a directory parent with no children and a gathered list of "C:\Logs" and "C:\Logs". At present the first entry has no representative, so a node is created and put in itemTNs. The second entry meets the same empty set of children, so a second node is created, and AddNodeRange receives two nodes with the same key. With the matching I have in mind, the first entry records "C:\Logs" as a key handled in this pass and the second is passed over, so AddNodeRange receives one node.

For shares, repetition is probably easier to come by, since the configured list is assembled from several net name configurations and two of those may well resolve to the same share. I can't rule out that the configuration side already filters such overlaps, and that is worth checking, but the tree code shouldn't depend on it. A parent with two children for one share is misleading whatever caused it, and the removal loop never repairs it, because both children match the wanted key on every later refresh.

I want the matching to live in one place, in an abstract class between BaseCollectionMonitorTreeNode and the two parents. It needs Nodes, RemoveNodes, AddNodeRange and ContainsRepresentative, all of which the parents already call as inherited members. A free-standing helper would have to be handed the node and might not be allowed to call all of them, so a common ancestor is the natural home. BaseCollectionMonitorTreeNode itself probably serves other kinds of monitor too, and I see no reason to touch it for the sake of these two.

The shared method is generic over the entry type and takes two functions: one that gives an entry's key and one that creates its node. Abstract members working on IKeyCaptionPair would be the alternative, but then the disk side would need a cast back to MyDriveInfo to reach Share.NetName, or I would have to assume that its Key always equals the net name. The present code compares Share.NetName, so I keep precisely that expression and assume nothing. It also means a DirectoryMonitorKeyCaptionPair is still created only for a directory that needs a new node.

I leave the first half of each RefreshChildren alone. How the entries are gathered does differ between the two parents, and the flaw isn't there. Pulling the fetching and its error handling into the same method would widen the work and risk changing what happens when a lookup fails part of the way through. The boundary I choose is simple: each parent decides what it wants to show, and the common method makes the children agree with that.

For removal I put the wanted keys in a HashSet of strings in place of the nested search. The default string comparer is ordinal, which gives the same answer as the == used today, so "C$" and "c$" remain different keys. If a disk parent has children "C$" and "D$" and the gathered shares are "C$" and "E$", the present loops remove "D$", keep the existing "C$" node and add one for "E$". The common method does the same, in the same order, with removal first.

For adding, a second set records the keys that have received a node during the current pass. An entry gets a node only if ContainsRepresentative says no and its key goes into that set for the first time. Filtering the list beforehand would work too, but keeping the test beside the ContainsRepresentative call makes it plain why both are needed: one covers children already in the tree, the other covers nodes still waiting to join it. The first occurrence wins, so new children keep the order of the list.

The remaining edge cases follow the old behaviour. An empty list gives an empty set of wanted keys, so every item child is removed and nothing is added. Children that aren't item nodes fail the type test and are left alone. RemoveNodes and AddNodeRange are still called only when there is something to pass, so a refresh that finds no difference makes neither call. I use lists that start empty and test Count, which replaces the null checks without changing when those calls happen.

One thing stays as it is on purpose. Should a parent already hold two children with the same key when a refresh begins, neither is removed, because each has a key that is wanted. Since the parents add through the common method, they no longer create such a pair themselves, and clearing up existing twins would raise the question of which node to keep. I don't think the refresh should answer that.

For the rest of the program nothing needs to move. The template configurations construct these parents with a main form and a HostTemplateContainer, and both class names and constructors stay, as does IStatus on the disk parent. The new ancestor still derives from BaseCollectionMonitorTreeNode, so code that treats the parents as that type continues to work. The description at the top should say that each new key gets one node and where the matching is done.

A test should pin the duplicate case for both parents: a list that names one new key twice yields a single child, and a list of "A", "B", "A" yields "A" and then "B". It should also check that an existing child is the same object after a refresh that still wants its key, that a child whose key has gone is removed, and that keys differing only in case aren't treated as equal in the removal step. The adding step also relies on ContainsRepresentative, whose comparison I would confirm before asserting anything about case there.

@@ -2,7 +2,8 @@
  * Builds tree nodes for disk and directory monitors on one host. Parent nodes rebuild their item
  * children in RefreshChildren: they fetch the monitor state once through IpcClient and take item
  * keys from the last result's items. If there are none, they read the configured list while
- * impersonating the host. Children whose key is missing are removed, and new keys get item nodes.
+ * impersonating the host. Children whose key is missing are removed, and each new key gets one
+ * item node; BaseKeyedMonitorTreeNode does this matching for both kinds of parent.
  * Item nodes pick their image from the template's enabled flags or from the saved monitor state.
  */
 using ServerManager.Lib.Cfgs;
@@ -100,7 +101,55 @@
         }
     }
 
-    public class DirectoryMonitorTreeNode : BaseCollectionMonitorTreeNode
+    /// <summary>
+    /// Matches the item children of a parent node against the entries it should show. Derived
+    /// nodes gather those entries in RefreshChildren.
+    /// </summary>
+    public abstract class BaseKeyedMonitorTreeNode : BaseCollectionMonitorTreeNode
+    {
+        protected BaseKeyedMonitorTreeNode(IMainForm mainForm, HostTemplateContainer container)
+            : base(mainForm, container)
+        {
+        }
+
+        /// <summary>
+        /// Removes the item children whose Key no entry has, then adds one node for each key that
+        /// has no child yet. If a key occurs more than once, its first entry gets the node.
+        /// </summary>
+        protected void SyncItemNodes<T>(List<T> entries, Func<T, string> getKey, Func<T, BaseCollectionMonitorItemTreeNode> createNode)
+        {
+            // Keys are compared with exact, case-sensitive string equality. Children to remove are
+            // gathered first and removed in one call after the loop.
+            HashSet<string> wantedKeys = new HashSet<string>(entries.Select(getKey));
+            List<BaseTreeNode> remTNs = new List<BaseTreeNode>();
+            foreach (BaseTreeNode tn in Nodes)
+            {
+                // Children that are not item nodes are never removed here.
+                BaseCollectionMonitorItemTreeNode bcmTN = tn as BaseCollectionMonitorItemTreeNode;
+                if (bcmTN != null && !wantedKeys.Contains(bcmTN.Key))
+                    remTNs.Add(bcmTN);
+            }
+
+            if (remTNs.Count > 0)
+                RemoveNodes(remTNs);
+
+            List<BaseTreeNode> newTNs = new List<BaseTreeNode>();
+            HashSet<string> newKeys = new HashSet<string>();
+            foreach (T entry in entries)
+            {
+                string key = getKey(entry);
+                // A key that already has a representing child keeps its existing node. The new
+                // nodes join the tree only after the loop, so newKeys catches repeated keys.
+                if (!ContainsRepresentative(key) && newKeys.Add(key))
+                    newTNs.Add(createNode(entry));
+            }
+
+            if (newTNs.Count > 0)
+                AddNodeRange(newTNs);
+        }
+    }
+
+    public class DirectoryMonitorTreeNode : BaseKeyedMonitorTreeNode
     {
         public DirectoryMonitorTreeNode(IMainForm mainForm, HostTemplateContainer container)
             : base(mainForm, container)
@@ -113,8 +162,6 @@
             // refreshes see the same result object.
             if (state == null)
                 state = dats.IpcClient.GetMonitorStateDat(container.HostCfg, container.TemplateCfg);
-
-            List<BaseCollectionMonitorItemTreeNode> itemTNs = null;
 
             List<string> directories = new List<string>();
             BaseCollectionMonitorResult result = (BaseCollectionMonitorResult)state.Result;
@@ -154,51 +201,9 @@
                 }
             }
 
-            List<BaseTreeNode> remTNs = null;
-            // Keys are compared with exact, case-sensitive string equality. Children to remove are
-            // gathered first and removed in one call after the loop.
-            foreach (BaseTreeNode tn in Nodes)
-            {
-                // Children that are not item nodes are never removed here.
-                BaseCollectionMonitorItemTreeNode bcmTN = tn as BaseCollectionMonitorItemTreeNode;
-                if (bcmTN != null)
-                {
-                    bool found = false;
-                    foreach (string cfgDir in directories)
-                    {
-                        if (cfgDir == bcmTN.Key)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        if (remTNs == null)
-                            remTNs = new List<BaseTreeNode>();
-                        remTNs.Add(bcmTN);
-                    }
-                }
-            }
-
-            if (remTNs != null)
-                RemoveNodes(remTNs);
-
-            foreach (string dir in directories)
-            {
-                // A directory that already has a representing child keeps its existing node.
-                if (!ContainsRepresentative(dir))
-                {
-                    if (itemTNs == null)
-                        itemTNs = new List<BaseCollectionMonitorItemTreeNode>();
-
-                    itemTNs.Add(new DirectoryMonitorItemTreeNode(mainForm, container, (BaseCollectionMonitorStateDat)state, new DirectoryMonitorKeyCaptionPair(dir)));
-                }
-            }
-
-            if (itemTNs != null)
-                AddNodeRange(itemTNs.Select(i => i).Cast<BaseTreeNode>().ToList());
+            // A directory path is its own key.
+            SyncItemNodes(directories, dir => dir,
+                dir => new DirectoryMonitorItemTreeNode(mainForm, container, (BaseCollectionMonitorStateDat)state, new DirectoryMonitorKeyCaptionPair(dir)));
         }
     }
 
@@ -228,7 +233,7 @@
     /// <summary>
     /// Also acts as the IStatus sink for net-name enumeration, so its messages go to the log.
     /// </summary>
-    public class DiskMonitorTreeNode : BaseCollectionMonitorTreeNode, IStatus
+    public class DiskMonitorTreeNode : BaseKeyedMonitorTreeNode, IStatus
     {
         public DiskMonitorTreeNode(IMainForm mainForm, HostTemplateContainer container)
             : base(mainForm, container)
@@ -239,8 +244,6 @@
         {
             if (state == null)
                 state = dats.IpcClient.GetMonitorStateDat(container.HostCfg, container.TemplateCfg);
-
-            List<BaseCollectionMonitorItemTreeNode> itemTNs = null;
 
             List<MyDriveInfo> driveInfos = new List<MyDriveInfo>();
             BaseCollectionMonitorResult result = (BaseCollectionMonitorResult)state.Result;
@@ -285,50 +288,10 @@
                 }
             }
 
-            List<BaseTreeNode> remTNs = null;
-            foreach (BaseTreeNode tn in Nodes)
-            {
-                BaseCollectionMonitorItemTreeNode bcmTN = tn as BaseCollectionMonitorItemTreeNode;
-                if (bcmTN != null)
-                {
-                    bool found = false;
-                    foreach (MyDriveInfo cfgDir in driveInfos)
-                    {
-                        // Children are matched by Share.NetName against their Key.
-                        if (cfgDir.Share.NetName == bcmTN.Key)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        if (remTNs == null)
-                            remTNs = new List<BaseTreeNode>();
-                        remTNs.Add(bcmTN);
-                    }
-                }
-            }
-
-            if (remTNs != null)
-                RemoveNodes(remTNs);
-
-            foreach (MyDriveInfo share in driveInfos)
-            {
-                if (!ContainsRepresentative(share.Share.NetName))
-                {
-                    if (itemTNs == null)
-                        itemTNs = new List<BaseCollectionMonitorItemTreeNode>();
-
-                    // The MyDriveInfo becomes the item's userData, which
-                    // DiskMonitorItemTreeNode.SetImage casts back.
-                    itemTNs.Add(new DiskMonitorItemTreeNode(mainForm, container, (BaseCollectionMonitorStateDat)state, share));
-                }
-            }
-
-            if (itemTNs != null)
-                AddNodeRange(itemTNs.Select(i => i).Cast<BaseTreeNode>().ToList());
+            // Children are matched by Share.NetName against their Key. The MyDriveInfo becomes the
+            // item's userData, which DiskMonitorItemTreeNode.SetImage casts back.
+            SyncItemNodes(driveInfos, share => share.Share.NetName,
+                share => new DiskMonitorItemTreeNode(mainForm, container, (BaseCollectionMonitorStateDat)state, share));
         }
 
         public void Status(Priority pri, string msg)
